Message keys only work if every key holds a different string, because the dispatcher sees nothing but the value. Today that rule lives in a comment that says all the values differ, and whoever adds a key has to confirm it by eye. A copied line with its value left unchanged would silently connect unrelated senders and listeners. Some values also differ from their field names, so a value seen at run time does not lead straight back to its key. Let code ask which values are shared and which keys hold a given value. Existing keys and values must stay as they are.

The class is a list of string fields, and its own summary states the rule the list depends on: only the value reaches the dispatcher, so each value must differ from every other. The sentence ends with "here they all do", which is a claim to be checked by reading. Nothing in the class can confirm it, and it goes stale as soon as a new key is pasted in with the old value still in place.

Such a mistake is easy to make and hard to notice. Two fields with one value compile without complaint, and a listener registered under the first then also receives what is sent under the second. GarbageClassificationTask and Animal both register handlers by these fields, so a clash would probably show up as a handler running at the wrong moment, far from the line that caused it.

The second gap is going from a value back to its key. In the classification group the values are not the field names: CLASSIFICATION_TRASH_DRAG holds "class_trash_drag". Someone looking at a message type while debugging has the value only, and searching for a field of that name finds nothing. Both questions, which values are shared and who holds this one, need the same walk over the fields, so I want to answer them together.

The cheapest remedy for the naming gap would be to make each value equal its field name. I am leaving the values alone, because some part of the program might spell one out as a literal, and that would have to be checked first. I also do not want a hand-kept table of keys beside the fields, since it would be one more thing to forget when a key is added. Reflection over typeof(Events) covers a new key as soon as it is declared. KeyFields takes the public static fields of type string, and the two public methods query that sequence.

I considered running the check when the class initialises and throwing on a clash. That would turn one bad pair into a type initialisation failure for every user of any key, which is worse than the fault it reports. FindSharedValues therefore only returns what it finds, and the caller decides what to do with it. An empty list means the rule holds. For a value it does return, NamesOf gives the fields involved.

Take "class_trash_drag". Today the class offers no way to ask about it; with the new method, NamesOf returns a list holding "CLASSIFICATION_TRASH_DRAG". Now suppose someone adds a field UI_NAP and leaves its value as "UI_REST". Today that passes unnoticed. Afterwards FindSharedValues returns a list with "UI_REST", and NamesOf("UI_REST") returns both UI_REST and UI_NAP. An unknown string, or null, gives an empty list from NamesOf, because the comparison is a plain string equality and simply matches no field.

There are limits worth stating in the comments. A key that is not public, or not a string, is invisible to both methods, so the remark on how the fields are declared should say so. Reflection does not promise a field order, so neither result should be documented as ordered. The comparison is case-sensitive; I assume the dispatcher matches the same way, which still has to be checked. The methods walk the fields on every call, which is fine for a test or a debugging session but not for a per-frame path. If a player build strips unused fields, the answers there could be incomplete, so the natural place for the check is a test.

A test should pin down that FindSharedValues is empty, since that is the rule itself and will fail on the first careless paste. It should also check that NamesOf leads from "class_trash_drag" to exactly one name, that a value equal to its field name such as "UI_SLEEP" works too, and that an unknown string yields an empty list and not null. The summary should then point to the check in place of asserting its result.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 /// <summary>
 /// Gathers the string keys that identify message types sent through MessageDispatcher; a sender and
 /// its listeners connect by using the same field. Only the string value reaches the dispatcher, so
-/// each value must differ from every other; here they all do.
+/// each value must differ from every other; FindSharedValues reports those that do not.
 /// </summary>
 public class Events
 {
     /// <summary>
     /// Fields are static readonly rather than const, so their values are read at run time instead
-    /// of being copied into callers when compiled.
+    /// of being copied into callers when compiled. A key must be a public string field, or
+    /// FindSharedValues and NamesOf will not see it.
     /// </summary>
     public static readonly string UI_LOCK_SUCCESS = "UI_LOCK_SUCCESS";
     public static readonly string REST_TIME_OVER = "REST_TIME_OVER";
@@ -16,6 +21,7 @@
 
     /// <summary>
     /// In this group the values differ from the field names; listeners match on the value.
+    /// NamesOf leads from such a value back to its field.
     /// </summary>
     public static readonly string CLASSIFICATION_TRASH_BEGIN_DRAG = "class_trash_begin_drag";
     public static readonly string CLASSIFICATION_TRASH_DRAG = "class_trash_drag";
@@ -64,4 +70,35 @@
     public static readonly string UI_REST = "UI_REST";
     public static readonly string UI_SLEEP = "UI_SLEEP";
     public static readonly string UI_ROLECENTER = "UI_ROLECENTER";
+
+    /// <summary>
+    /// Returns each value that more than one key holds, in no fixed order. The list is empty when
+    /// all keys are distinct, as they must be; NamesOf tells which keys share a returned value.
+    /// </summary>
+    public static List<string> FindSharedValues()
+    {
+        return KeyFields()
+            .GroupBy(field => (string)field.GetValue(null))
+            .Where(sameValue => sameValue.Count() > 1)
+            .Select(sameValue => sameValue.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the names of the keys that hold the given value, in no fixed order; empty if none
+    /// does. Walks all keys on every call, so it is meant for tests and debugging.
+    /// </summary>
+    public static List<string> NamesOf(string value)
+    {
+        return KeyFields()
+            .Where(field => (string)field.GetValue(null) == value)
+            .Select(field => field.Name)
+            .ToList();
+    }
+
+    private static IEnumerable<FieldInfo> KeyFields()
+    {
+        return typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(string));
+    }
 }
